Webcast_Days and Copy_Days each keep a private copy of the days text that never affects what callers get back, because every read rebuilds it from the schedules first. That leftover state suggests the assigned string is remembered when it is not. Simplify the two properties so the schedules are plainly the only source, with the same results for callers and the public days fields left in place.

Webcast_Days and Copy_Days each have a private string behind them, _webcast_days and _copy_days. The setter stores the incoming value there and then hands that same field to parseSubscriptionSchedule with the channel's primary and secondary schedules. The getter overwrites the field with the result of constructSubscriptionScheduleString and returns it. So no read ever returns what the setter stored: the field is only a stopover for a value already at hand. Someone reading the class has to work through both accessors to find that out, and the name of a backing field points them the wrong way.

I want each getter to return the rebuilt string directly and each setter to pass value straight to the parser. Take Webcast_Days set to "x". Today _webcast_days becomes "x", the parser receives "x" with _primaryWebcast and _secondaryWebcast, and the next read replaces "x" with whatever the two schedules produce. Afterwards the parser receives the same "x" and the same two schedules, and the next read returns the same rebuilt string; only the stored "x" is gone. Assigning null to Copy_Days behaves alike in both forms: null reaches the parser as its first argument, and whatever the parser does with it still happens.

The other option is to treat all the days properties the same and drop _email_days and smsDays too. I am not doing that, because those two are public fields, and code elsewhere may read them directly. Their initial string.Empty and their names stay. A shared helper for the get and set pairs does not earn its place either: once the private strings are gone, each accessor is a single call to a method the class already uses, and a wrapper would only hide which schedules belong to which channel.

The comments need to follow. The one over the fields calls them backing strings for the days properties in general, which stops being true when only the email and SMS fields remain. The trace on Webcast_Days says the value is stored and later discarded, so it has to say that no copy is kept. Since it serves as the reference description for the pattern, it should also mention that Email_Days and SMSDays do store the text in a public field. The subscriber data access code assigns Copy_Days when it loads a user, and that assignment compiles and parses as before. The removed fields are private, so JSON output should not change under default Newtonsoft settings, though any custom contract resolver is worth a quick check.

A test should pin down that assigning a days string to Webcast_Days or Copy_Days and reading it back gives the string built from that channel's two schedules. A second case should replace a schedule object through its property and confirm that the next read follows the new object. That guards the point of the simplification, which is that the schedules alone decide the result.

@@ -40,13 +40,11 @@
         private SubscriptionSchedule _primaryWebcast;
         private SubscriptionSchedule _secondaryWebcast;
         /// <summary>
-        /// Backing strings for the days properties, each overwritten with the rebuilt string on
-        /// every get, so a value set earlier lasts only until the next read; _email_days and
-        /// smsDays are public and show whatever the last get or set stored.
-        /// </summary>
-        private string _webcast_days = string.Empty;
+        /// Public copies of the email and SMS days text, each overwritten with the rebuilt string
+        /// on every get, so a value set earlier lasts only until the next read; they show whatever
+        /// the last get or set of Email_Days or SMSDays stored.
+        /// </summary>
         public string _email_days = string.Empty;
-        private string _copy_days = string.Empty;
         public string smsDays = string.Empty;
         /// <summary>
         /// Starts as a new KSEntity, so DatabaseField is non-null unless replaced.
@@ -110,20 +108,16 @@
         public string Webcast_Name2 { get; set; }
 
         /// <summary>
-        /// Trace: setting "x" stores it in _webcast_days and calls parseSubscriptionSchedule("x",
-        /// _primaryWebcast, _secondaryWebcast); the next get discards the stored value and returns
-        /// constructSubscriptionScheduleString over the same two schedules. It has no JsonProperty,
-        /// so it serializes under its own name.
+        /// Trace: setting "x" calls parseSubscriptionSchedule("x", _primaryWebcast,
+        /// _secondaryWebcast) and keeps no copy of the text; the next get returns
+        /// constructSubscriptionScheduleString over the same two schedules. Email_Days and SMSDays
+        /// also store the text in a public field. Webcast_Days has no JsonProperty, so it
+        /// serializes under its own name.
         /// </summary>
         public string Webcast_Days
         {
-            get
-            {
-                _webcast_days = constructSubscriptionScheduleString(_primaryWebcast, _secondaryWebcast);
-                return _webcast_days;
-            }
-
-            set { _webcast_days = value; parseSubscriptionSchedule(_webcast_days, _primaryWebcast, _secondaryWebcast); }
+            get { return constructSubscriptionScheduleString(_primaryWebcast, _secondaryWebcast); }
+            set { parseSubscriptionSchedule(value, _primaryWebcast, _secondaryWebcast); }
         }
 
         [Newtonsoft.Json.JsonProperty(propertyName: "webcasterId1")]
@@ -222,13 +216,8 @@
         /// </summary>
         public string Copy_Days
         {
-            get
-            {
-                _copy_days = constructSubscriptionScheduleString(_primaryCopy, _secondaryCopy);
-                return _copy_days;
-            }
-
-            set { _copy_days = value; parseSubscriptionSchedule(_copy_days, _primaryCopy, _secondaryCopy); }
+            get { return constructSubscriptionScheduleString(_primaryCopy, _secondaryCopy); }
+            set { parseSubscriptionSchedule(value, _primaryCopy, _secondaryCopy); }
         }
 
         [Newtonsoft.Json.JsonProperty(propertyName: "mappingId")]
